A single failure during the parallel Gmail import throws away the whole batch's bookkeeping. The typical case is an "Insufficient Permission" response, or a scope error while creating a label. When this happens, none of the messages that were already sent get their results recorded. The caller does receive the error, but every message delivered before the failure is left unrecorded. The next run will probably import those messages again and create duplicates in the mailbox.

The import should stop starting new messages after such a failure. It should still record a result for every message that was actually attempted, and only then report the error through the callback. The permissions-specific message must stay exactly as it is today.

In the parallel path, each worker calls GetTargetMessage and then SendMessageIntoTarget. If the fatal response's detail contains "Insufficient Permission", the worker throws a GoogleScopeException immediately. CheckAndAddLabels also rethrows GoogleScopeException by design. Parallel.ForEach turns anything that escapes the body into an AggregateException. That exception leaves the tuple-returning ImportMessages and passes straight through the middle ImportMessages. The two ProcessResults calls never run. Every BatchResult already collected in batchResults and scopeErrorResults is lost, along with the importList entries. The public ImportMessages catches the aggregate, sees the scope error and calls back with the scope message. Nothing about the successful sends reaches the database access.

The cause is the order of two things that should be independent: raising the error and recording the results. My fix keeps the error but moves it to after recording. Each worker catches its own exception, adds a result for its message if it has not already added one, stores the exception in a shared list, and calls loopState.Stop(). Once Parallel.ForEach returns, the tuple method hands the collected exceptions back through a new out parameter. The middle ImportMessages runs both ProcessResults passes and then throws a new AggregateException built from that list. The public method's catch then does exactly what it does today: it flattens the aggregate, finds any GoogleScopeException, swaps in the scope-specific text, and calls the callback.

There is another shape this could take. I could catch the exception in the tuple method around Parallel.ForEach and call ProcessResults from there. But that method has no batchMode, and it would mix recording into sending. I could also swallow the errors and return a boolean, but then the public catch would need a second path to build the scope message. Rethrowing an AggregateException after recording reuses the existing handling unchanged. The callback text is built from the same kind of exception as before, so I expect the same message for the same inner exceptions.

Stopping the loop matters. Today an escaping exception already makes Parallel.ForEach stop scheduling new iterations, and I keep that behaviour. loopState.Stop() prevents new iterations, and workers already running finish and record their results. A worker that starts anyway after the stop checks loopState.IsStopped first and returns without touching its message. That keeps "not started" meaning truly not started.

For the permission case, I reorder the worker so the fatal response is added to its list before the "Insufficient Permission" check throws. The message's own result is then recorded from the real response, and its detail is kept. Today both the result and its detail are discarded. A resultRecorded flag, set inside resultsLock next to each add, tells the new catch whether it still needs to add a fallback. An exception from CheckAndAddLabels or from the send itself happens before any add. For those, the catch records a 500 "Mail not in created" result in batchResults, with string.Empty as the detail. That matches what the loop already records for messages that could not be built.

The exceptions list is written from many workers, so every add goes through resultsLock. The final read happens only after Parallel.ForEach has returned, when no worker is still running. The result lists are merged into the return lists at that same point, as they are now.

Messages that no worker started get no result. Under the present code they get none either, because nothing at all is recorded. They keep whatever state they had before the run and are probably picked up again on the next run. I do not invent a result type for them, since I cannot tell how ProcessResults would treat a synthetic failure. I count started messages with Interlocked.Increment. When ParallelLoopResult.IsCompleted is false, I log a warning with the started count and the total from messageUniqueIds.Count(). The enumerable is a List<string> from the caller, so enumerating it twice is cheap.

The sequential chat path already records every failure, scope errors included, as a 500 result and carries on. Its comment says so, and I leave that behaviour alone. It only assigns the new out parameter its empty list. Because that list is empty, the middle method throws nothing for chat imports, and the chat flow is unchanged.

Here is an example with ten ids and eight threads. Suppose the fourth send returns a fatal result whose detail contains "Insufficient Permission", and three other sends have already succeeded. Today the throw aborts the loop and zero results are recorded. The callback gets the scope message, and the three delivered messages remain unrecorded.

With the change, the fatal response and the three successes are recorded. Any of the other workers still running also finish and record. The count of started ids is logged against the total. One GoogleScopeException is then raised inside an AggregateException, and the callback gets the same scope message.

A second example is an import where no worker fails. The failures list stays empty, loopResult.IsCompleted is true, and the middle method throws nothing. Results are exactly as today.

Several comments need mending because they would become false. The comment above Parallel.ForEach says exceptions are not caught per item, and the one above the permission check says the result becomes a scope exception. The one in the public catch says Flatten unwraps a GoogleScopeException thrown inside Parallel.ForEach. The summary of the tuple method must also mention the new out parameter.

One edge case is a worker whose exception comes after its result was added. Today only the permission throw does that, and the flag prevents a duplicate entry for it. Another is two workers failing at once. Both add their exceptions, both call Stop, and the aggregate carries both. Flatten then logs each one and still detects a scope error if either is one.

A test should pin down a few things. A fatal "Insufficient Permission" response after some successes must still lead to ProcessResults receiving those successes plus the fatal response. The callback must then receive a GoogleImporterException whose message is the scope text. A run without failures must produce no callback. A scope exception from label creation must record a 500 result for that message and still report the scope message.

@@ -223,8 +223,9 @@
             logger.Error("Import failed due to multiple exceptions.");
 
             var hasScopeError = false;
-            // Flatten unwraps nested aggregates, such as a GoogleScopeException thrown inside
-            // Parallel.ForEach, so each inner cause is logged and checked.
+            // Flatten unwraps nested aggregates, such as the per-message failures collected by the
+            // parallel send and raised only after their results were recorded, so each inner cause
+            // is logged and checked.
             foreach (var innerEx in aex.Flatten().InnerExceptions)
             {
                 if (innerEx is GoogleScopeException)
@@ -351,7 +352,7 @@
         logger.Debug("Beginning Import of {Count} items", messageUniqueIds.Count);
 
         // Migrate the mail
-        var (importSuccessList, importFailedList) = ImportMessages(messageUniqueIds, userStats, out List<IImportMessage> importedMessages);
+        var (importSuccessList, importFailedList) = ImportMessages(messageUniqueIds, userStats, out List<IImportMessage> importedMessages, out List<Exception> sendFailures);
 
         // Close progress from the source item
         logger.Debug("Recording results and closing process");
@@ -364,6 +365,16 @@
         // Second pass records the chat-message list with the same settings.
         ProcessResults(AppConfig, batchMode, userStats, importFailedList,
                   MessageType.Mail, importedMessages, Domain, false, false, true);
+
+        // Failures that stopped the parallel send are raised only now, after every result above
+        // has been recorded, so messages already sent are not lost and the caller still receives
+        // the error through the callback.
+        if (sendFailures.Count > 0)
+        {
+            logger.Warn("Import stopped after {Count} failures; recorded {Success} and {Chat} results first", sendFailures.Count, importSuccessList.Count, importFailedList.Count);
+
+            throw new AggregateException(sendFailures);
+        }
     }
 
     /// <summary>
@@ -584,11 +595,13 @@
     /// <summary>
     /// Sends every id and returns non-chat results first and chat-message results second.
     /// importMessages lists id and size for each message that was built, whether or not its send
-    /// succeeded.
-    /// </summary>
-    private (List<BatchResult> results, List<BatchResult> scopedResults) ImportMessages(IEnumerable<string> messageUniqueIds, IUserStatistics userStats, out List<IImportMessage> importMessages)
+    /// succeeded. sendFailures holds the exceptions that stopped the parallel send; the caller
+    /// raises them after recording the results. The sequential path always returns it empty.
+    /// </summary>
+    private (List<BatchResult> results, List<BatchResult> scopedResults) ImportMessages(IEnumerable<string> messageUniqueIds, IUserStatistics userStats, out List<IImportMessage> importMessages, out List<Exception> sendFailures)
     {
         var importList = new List<IImportMessage>();
+        var failures = new List<Exception>();
 
         List<BatchResult> result = [];
         List<BatchResult> scopedResults = [];
@@ -696,6 +709,9 @@
 
             logger.Debug($"End of SEQUENTIAL Migration . . .");
 
+            // The sequential path records each failure as a result and raises none.
+            sendFailures = failures;
+
             importMessages = importList;
 
             return (result, scopedResults);
@@ -710,10 +726,24 @@
         var batchResults = new List<BatchResult>();
         var scopeErrorResults = new List<BatchResult>();
 
-        // Exceptions that escape the body are not caught per item. Parallel.ForEach collects them
-        // into an AggregateException, which the public ImportMessages handles.
-        Parallel.ForEach(messageUniqueIds, new ParallelOptions { MaxDegreeOfParallelism = parallelThreads }, (message) =>
-        {
+        var startedCount = 0;
+
+        // Each worker catches its own failure, records a result for that message and stops the
+        // loop, so no new messages are started while the running ones finish and record theirs.
+        // The collected failures are raised by the caller once every result has been recorded.
+        ParallelLoopResult loopResult = Parallel.ForEach(messageUniqueIds, new ParallelOptions { MaxDegreeOfParallelism = parallelThreads }, (message, loopState) =>
+        {
+            // A worker that begins after a stop leaves its message untouched.
+            if (loopState.IsStopped)
+            {
+                return;
+            }
+
+            Interlocked.Increment(ref startedCount);
+
+            // Set inside resultsLock whenever this message's result has been added to a list.
+            var resultRecorded = false;
+
             // Starts the basic timer to log the operation
             var gmaiTimer = Stopwatch.StartNew();
 
@@ -733,6 +763,7 @@
                             // In this loop, every message that could not be built lands in the
                             // non-chat list, whatever its chat flag.
                             batchResults.Add(new BatchResult(message, (int)HttpStatusCode.InternalServerError, "Mail not in created", string.Empty, null, null));
+                            resultRecorded = true;
                         }
                     }
                     else
@@ -757,23 +788,26 @@
                             logger.Trace("{errorMessage} - for {title}", response.ExtraDetail, gmail.MailItem?.Title?.Text);
                         }
 
-                        // A fatal result whose detail contains "Insufficient Permission" becomes a
-                        // scope exception, so a permissions message is reported for the batch.
+                        lock (resultsLock)
+                        {
+                            if (isChatMessage)
+                            {
+                                scopeErrorResults.Add(response);
+                            }
+                            else
+                            {
+                                batchResults.Add(response);
+                            }
+
+                            resultRecorded = true;
+                        }
+
+                        // A fatal result whose detail contains "Insufficient Permission" is kept as
+                        // this message's result and also raised as a scope exception, so a
+                        // permissions message is reported for the batch once results are saved.
                         if (response.Fatal && !IsNullOrEmpty(response.ExtraDetail) && response.ExtraDetail.Contains("Insufficient Permission"))
                         {
                             throw new GoogleScopeException();
-                        }
-
-                        lock (resultsLock)
-                        {
-                            if (isChatMessage)
-                            {
-                                scopeErrorResults.Add(response);
-                            }
-                            else
-                            {
-                                batchResults.Add(response);
-                            }
                         }
 
                         gmaiTimer.Stop();
@@ -797,6 +831,25 @@
                     }
                 }
             }
+            catch (Exception ex)
+            {
+                logger.Error(ex, "Import stopped at {messageUniqueId}", message);
+
+                lock (resultsLock)
+                {
+                    if (!resultRecorded)
+                    {
+                        // Same failed result the loop records for a message that was not built.
+                        batchResults.Add(new BatchResult(message, (int)HttpStatusCode.InternalServerError, "Mail not in created", string.Empty, null, null));
+                        resultRecorded = true;
+                    }
+
+                    failures.Add(ex);
+                }
+
+                // No new messages are started after a failure; running workers still finish.
+                loopState.Stop();
+            }
             finally
             {
                 if (gmaiTimer.IsRunning)
@@ -811,6 +864,12 @@
                 Thread.CurrentThread.Join(AppConfig.GoogleEmailMigrationDelay);
             }
         }); // Parallel.ForEach
+
+        if (!loopResult.IsCompleted)
+        {
+            // Messages never started get no result and keep the state they had before this run.
+            logger.Warn("Import stopped after {Started} of {Total} messages were started", startedCount, messageUniqueIds.Count());
+        }
 
         // The lock-protected worker lists are merged into the return lists once all workers have
         // finished.
@@ -819,6 +878,9 @@
 
         logger.Debug("End of SEQUENTIAL Migration . . .");
 
+        // All workers have finished, so the list is read without the lock.
+        sendFailures = failures;
+
         importMessages = importList;
 
         return (result, scopedResults);
